The thrown-player check only ever throws along positive X, and it reads only X when it measures how far the player drifted and whether the slide has stopped. A fault that eats a throw along Z, sends the player backwards, or leaves them sliding along Z would go unnoticed. The check should hold for throws both ways along X and both ways along Z. The drift must lie in the direction of the throw with no real stray to the side, and all level speed must die away after landing. A failure should say which direction broke.

The summary of ThrowCostsTheFallAndSteeringReturns promises that a thrown player lands, pays for the fall, drifts sideways and stops sliding. What it exercises is narrower. The launch is new Vector3(launchX, launchY, 0), so the only sideways throw is towards positive X. A throw can presumably go any way round, and movement code treats X and Z as separate components, which is where a slip that touches only one of them can hide.

The measurements are as narrow as the launch. The drift is MathF.Abs(player.Position.X - startX) / 2f, which ignores Z and discards the sign. The last test compares only MathF.Abs(player.Velocity.X) with one metre per second in voxel units. Simply changing the launch direction would therefore not do. A sound throw along Z would show no drift at all, and a slide along Z would never be seen.

Two examples show the gap. Suppose a player thrown along positive X ends at X = -19.5 after starting at 0.5. The present drift is |-20| / 2 = 10 m, comfortably over five, so it passes although the player went the wrong way. With the travel projected on the heading, the result is -10 m and the check fails. Or suppose that a second after landing the velocity is (0, 0, 8). The present test reads an X of 0 and passes. The level speed is 8, which the message halves to 4.0 m/s, and that is well past the one-metre limit, so the new test fails.

I keep the check's name and its parameterless bool signature, because the self-test's run list invokes checks of this class through lambdas such as () => new Checks().DeepWaterForgivesTheFall(), and this one is probably reached the same way. The existing body becomes a private method taking a heading, and the named check calls it for positive X, negative X, positive Z and negative Z. Each call builds its own flat ground and player, so one throw leaves nothing behind for the next. I prefer this to wrapping the body in a loop, which would reindent everything, and to four separate checks, which would each need registering elsewhere.

The launch becomes the heading times the six-metre sideways speed, plus the upward speed. For positive X that gives the same vector as today, so the existing case is still covered. The drift becomes the dot product of the travel in metres with the heading. Headings have no vertical part, so a small difference in height cannot leak into it. The five-metre threshold stays as it is, and because the sign now counts, the check is stricter than before for the old direction too.

Once the heading is known, it is cheap to ask whether the player kept to it. With no keys held, I expect nothing to push across the throw, so I take the sideways remainder and allow half a metre, which is one voxel at the two-to-one ratio used here. That leaves room for rounding or a small collision nudge while catching real leakage from one component into the other. I leave out diagonals: if drag works on each component separately, a diagonal throw could fairly travel less than five metres, and that would need a threshold of its own.

For the slide I take the length of the X and Z velocity together. It is never smaller than the absolute X speed, so anything the old comparison rejects is still rejected. The drift message also needs new wording, since it can now report a negative distance and should speak of the heading instead of sideways travel. When one of the four throws fails, a second indented line names the direction, so the reason printed inside the helper needs no direction of its own.

This is itself a test, so the thing to confirm is that it passes in all four directions against the present player code. I expect that, provided the flat ground extends to negative coordinates, which still has to be checked because two of the throws now go there. It is also worth briefly breaking the Z handling in the player to see the check fail and name the right direction. The cost is four short simulations instead of one, which is negligible without a window.

@@ -215,9 +215,33 @@
 
         /// <summary>
         /// A thrown player lands within eight seconds, pays the documented fall cost within ten per
-        /// cent, drifts at least five metres sideways, and stops sliding a second after landing.
+        /// cent, drifts at least five metres the way it was thrown, and stops sliding a second after
+        /// landing, whether the throw goes either way along X or either way along Z.
         /// </summary>
         internal bool ThrowCostsTheFallAndSteeringReturns()
+        {
+            // X and Z are separate components in the player's movement, so each is thrown along
+            // both ways.
+            var throws = new (string Way, Vector3 Heading)[]
+            {
+                ("+X", Vector3.UnitX),
+                ("-X", -Vector3.UnitX),
+                ("+Z", Vector3.UnitZ),
+                ("-Z", -Vector3.UnitZ),
+            };
+            foreach (var (way, heading) in throws)
+                if (!ThrowHoldsAlong(heading))
+                {
+                    Console.WriteLine($"    that throw was headed {way}");
+                    return false;
+                }
+            return true;
+        }
+
+        /// <summary>
+        /// One throw along a level unit heading, with a ground and a player of its own.
+        /// </summary>
+        private bool ThrowHoldsAlong(Vector3 heading)
         {
             // Flat ground with nothing on it, so the landing height is the same wherever the throw
             // ends.
@@ -231,16 +255,16 @@
                 Console.WriteLine("    the player never settled on the flat ground, so the check proves nothing");
                 return false;
             }
-            float startX = player.Position.X;
+            Vector3 start = player.Position;
             // peak starts at the resting height and is raised frame by frame to the throw's
             // highest point.
             float peak = player.Position.Y;
 
-            // A throw of 30 up and 6 sideways, given in metres and converted to voxel units before
-            // Hurl.
+            // A throw of 30 up and 6 along the heading, given in metres and converted to voxel
+            // units before Hurl.
             float launchY = WorldScale.ToVoxels(30f);
-            float launchX = WorldScale.ToVoxels(6f);
-            player.Hurl(new Vector3(launchX, launchY, 0));
+            float launchOut = WorldScale.ToVoxels(6f);
+            player.Hurl(heading * launchOut + new Vector3(0, launchY, 0));
             // 479 steps of 1/60 s fall just short of eight seconds.
             for (int i = 0; i < 479; i++)
             {
@@ -274,20 +298,30 @@
                 Console.WriteLine($"    the landing from {voxelsDown:0.0} m cost {cost:0.0} health; {fallCostFor:0.0} was due");
                 return false;
             }
-            // Sideways travel from the resting X, in metres; the player must cover at least five.
-            float drifted = MathF.Abs(player.Position.X - startX) / 2f;
+            // Travel from the resting place, in metres; at least five must lie along the heading,
+            // so a player carried backwards fails too.
+            Vector3 travel = (player.Position - start) / 2f;
+            float drifted = Vector3.Dot(travel, heading);
             if (drifted < 5f)
             {
-                Console.WriteLine($"    the throw carried the player only {drifted:0.0} m sideways; the steering ate it");
+                Console.WriteLine($"    the throw carried the player only {drifted:0.0} m along its heading; the steering ate it");
+                return false;
+            }
+            // With no keys held nothing pushes across the heading; half a metre is allowed.
+            float strayed = MathF.Abs(travel.X * heading.Z - travel.Z * heading.X);
+            if (strayed > 0.5f)
+            {
+                Console.WriteLine($"    the throw strayed {strayed:0.0} m to the side of its heading");
                 return false;
             }
 
             // One more second with no keys held; the horizontal speed must fall below one metre
             // per second in voxel units.
             Simulate(player, flat, Vector3.Zero, 1f, false);
-            if (MathF.Abs(player.Velocity.X) >= WorldScale.ToVoxels(1f))
-            {
-                Console.WriteLine($"    a second after landing with no keys held the player still slides at {player.Velocity.X / 2f:0.0} m/s; the steering never came back");
+            float slide = new Vector2(player.Velocity.X, player.Velocity.Z).Length();
+            if (slide >= WorldScale.ToVoxels(1f))
+            {
+                Console.WriteLine($"    a second after landing with no keys held the player still slides at {slide / 2f:0.0} m/s; the steering never came back");
                 return false;
             }
             return true;
